When a tail first appears, all of its points except the first start at the world origin, so for a moment the line streaks across the scene to reach its target. A tail that was switched off and comes back elsewhere drags itself over from its old place in the same way, and so does one whose target is teleported.

A tail should appear already in its resting shape, both on first use and whenever it is enabled again. It should also be possible to set, per tail, how far the target may jump in one frame before the tail resettles at once. That setting is off by default, and ordinary following must stay as it is.

The origin streak comes from how the points are created. Start allocates segmentPoses and segmentV from length, and a new Vector3 array is all zeros. The first Update moves point 0 to targetDir.position, but every later point is eased with SmoothDamp from wherever it already is, which on that first frame is the world origin. The positions then go straight to the LineRenderer, so the half-travelled shape is what the player sees.

Take a tail of length 5 with its target at (100, 0, 0), targetDir.right equal to (1, 0, 0), targetDist 0.5, smoothSpeed 0.1 and trailSpeed 50. On the first frame point 0 lands at x = 100. Point 1 aims for 100.5 with a smooth time of 0.12 s, and with a frame of 0.02 s it only gets to roughly x = 4.5. Points 2 to 4 chase points that are themselves still near the origin, with longer smooth times, so they trail even further behind. The line spans almost the whole distance and takes a good part of a second to pull itself together.

Re-enabling has the same cause with a different stale position. Update does not run while the component is disabled, so the arrays keep the last pose and the last velocities, and easing resumes from there. This matters here because PlayerOutfit and UnlockMenu both collect the TailScript components under a beard object, so tails hang on cosmetic items that are probably swapped on and off. A teleported target is the third form: point 0 follows instantly and the rest are left behind.

The resting shape needs no new tuning, because the easing step already defines it. Each point heads for the previous point plus targetDir.right * targetDist, so a tail whose target holds still settles into a straight line with that spacing. I can build that line directly by walking from the target's position and adding the same step for each point. In the example the points come out at x = 100, 100.5, 101, 101.5 and 102 on the very first frame.

Velocities have to be cleared along with the positions. SmoothDamp carries speed between frames through segmentV, so a tail that was whipping around when it was disabled would otherwise be placed correctly and then lurch off with the old speed on the next frame. With zero velocity and every point already at its goal, the following frame leaves a still tail exactly where it is.

For timing, I would rather have OnEnable raise a flag and let Update do the placing than lay the points out in OnEnable itself. On first activation OnEnable runs before Start, so the arrays would not yet have been rebuilt from length. Whoever enables the object may also position it just afterwards, and by the next Update the target is more likely to be where it belongs. The flag covers first use and re-enabling through one path, so Start only needs a comment saying that the zeros are never drawn. One limit remains: if something enables the tail late in a frame, after the updates have run, the renderer could still show its old line for that single frame.

Teleports cannot be recognised from inside the component without a threshold, since a fast dash and a short warp look alike. So the allowed movement per frame becomes a public field next to the other shape settings, where zero or less means no check at all. With that default, tails already placed in scenes and prefabs keep easing after a jump exactly as they do now. The unit is distance per frame rather than speed, so a long hitch during fast movement can also cross it, and the field's comment should advise choosing a value well above normal motion.

I considered shifting all points by the size of the jump, which would keep the bend across a teleport. That looks nicer for a short warp, but it does nothing for the first frame, where there is no meaningful shape to keep, and on re-enabling it would preserve a stale pose. One placement routine for all three cases is easier to reason about. Simply cutting the smooth times for a few frames would only shorten the streak, not remove it.

The jump check needs the target's position from the previous frame, so Update stores it every frame, whichever branch ran. Before the first frame that stored value is zero, but the pending flag is tested first, so it is never compared against. The comparison is strict: with a threshold of 5, a move of exactly 5 still eases, while a move from x = 0 to x = 40 lays the tail out at 40, 40.5, 41 and so on. In the frame after that, the distance is measured from 40, and normal following resumes.

The easing loop moves into its own method, so that Update reads as a choice between settling and following. Its arithmetic, including the index-dependent smooth time, stays the same, which matters because existing tails have been tuned against it.

Tests should pin down four things. After the first Update, each point sits targetDist along targetDir.right from the one before it, however far the target is from the origin. Disabling, moving the target and enabling again gives the same straight layout, with zeroed velocities. With the threshold left at zero, a large jump still eases. With it set, a jump above the limit resettles in that frame, and a move at or below it does not.

@@ -1,6 +1,8 @@
 /*
  * Draws a trailing tail with a LineRenderer. Each frame the first point snaps to targetDir and
  * every later point eases toward the point before it, so the line bends behind a moving target.
+ * On the first frame after being enabled, or when the target jumps farther than snapDistance, the
+ * tail is laid out at rest instead, so it does not streak across the scene to catch up.
  * When lerpColor is set, the start and end colors also blend through a color list.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public float startSize = 3f;
     public float endSize = 0.5f;
 
+    // How far the target may move in one frame before the tail resettles at once instead of easing.
+    // Keep it well above normal movement per frame. 0 or less turns the check off.
+    public float snapDistance = 0f;
+
 
     float timer;
     float rate = 0.5f;
@@ -29,10 +35,19 @@
 
     int rainbowIndex;
 
+    bool snapPending;
+    Vector3 lastTargetPos;
+
     [Header("Rainbow Color")]
     public bool lerpColor;
     public Color[] colors;
 
+
+    void OnEnable()
+    {
+        // Runs before Start the first time, so only ask for the layout here and let Update do it.
+        snapPending = true;
+    }
 
     void Start()
     {
@@ -41,6 +56,7 @@
         // point's SmoothDamp velocity between frames.
         segmentPoses = new Vector3[length];
         segmentV = new Vector3[length];
+        // The zeroed points are never drawn: the first Update lays the tail out at rest.
     }
 
 
@@ -48,15 +64,19 @@
     // Update is called once per frame
     void Update()
     {
-        segmentPoses[0] = targetDir.position;
+        Vector3 targetPos = targetDir.position;
 
-        for (int i = 1; i < segmentPoses.Length; i++)
+        if (snapPending || TargetJumped(targetPos))
         {
-            // Smooth time grows with the index: smoothSpeed 0.1 and trailSpeed 50 give point 10 a
-            // time of 0.3 s, so far points lag more. Each point's rest position is targetDist
-            // along targetDir.right from the previous point.
-            segmentPoses[i] = Vector3.SmoothDamp(segmentPoses[i], segmentPoses[i - 1] + targetDir.right * targetDist, ref segmentV[i], smoothSpeed + i / trailSpeed);
+            LayOutAtRest(targetPos);
+            snapPending = false;
         }
+        else
+        {
+            FollowTarget(targetPos);
+        }
+
+        lastTargetPos = targetPos;
 
         lineRenderer.SetPositions(segmentPoses);
 
@@ -66,6 +86,37 @@
         if (lerpColor == true)
         {
             ColorSwap();
+        }
+    }
+
+    bool TargetJumped(Vector3 targetPos)
+    {
+        return snapDistance > 0 && Vector3.Distance(lastTargetPos, targetPos) > snapDistance;
+    }
+
+    void FollowTarget(Vector3 targetPos)
+    {
+        segmentPoses[0] = targetPos;
+
+        for (int i = 1; i < segmentPoses.Length; i++)
+        {
+            // Smooth time grows with the index: smoothSpeed 0.1 and trailSpeed 50 give point 10 a
+            // time of 0.3 s, so far points lag more. Each point's rest position is targetDist
+            // along targetDir.right from the previous point.
+            segmentPoses[i] = Vector3.SmoothDamp(segmentPoses[i], segmentPoses[i - 1] + targetDir.right * targetDist, ref segmentV[i], smoothSpeed + i / trailSpeed);
+        }
+    }
+
+    // Puts every point where FollowTarget would settle if the target held still, and clears the
+    // velocities so that no earlier motion carries over.
+    void LayOutAtRest(Vector3 targetPos)
+    {
+        segmentPoses[0] = targetPos;
+
+        for (int i = 1; i < segmentPoses.Length; i++)
+        {
+            segmentPoses[i] = segmentPoses[i - 1] + targetDir.right * targetDist;
+            segmentV[i] = Vector3.zero;
         }
     }
 
